The admin tool can refuse to start even though no instance owns its single-instance lock. If the owning instance ends while a second, modally launched one stays open, the next launch is treated as a startup failure instead of being let in. A launch that finds the lock left behind by an ended owner should start normally. A launch that meets a live owner must behave as it does today.

The single-instance check calls _mutexAdmin.WaitOne(0, false) directly inside the if condition and treats the result as two-valued: true means this process now owns the mutex, false means somebody else does. WaitOne has a third outcome. When the thread that owned the mutex ended without releasing it, and the kernel object is still alive because another process holds a handle, the call throws AbandonedMutexException. The comment above the check admits this and says the exception ends in the general catch, so a perfectly good launch is handled as a failed startup.

The state is easy to reach because a modal launch is allowed past this check without owning the mutex. A standalone instance owns it, a modal one starts alongside and keeps only a handle, then the standalone one goes away. A crash is enough, and a normal exit probably is too, since I expect ownership is simply dropped with the process rather than released. The next launch then gets the exception. It has actually been granted ownership at that moment, so when it shuts down it abandons the mutex again, and each later launch fails the same way until the modal instance closes.

The platform defines the exception as a successful acquisition with a warning attached, so the right answer is to count it as acquired. I put the wait in a small method next to the other mutex helpers, which returns what WaitOne returns and turns AbandonedMutexException into true. The warning matters when a mutex guards shared data that may be half written; here it only answers whether an owner is alive. Releasing the mutex on exit would be the other route, but it does nothing for a crash and would need to track whether this process ever got ownership. Treating abandonment as "already running" would be wrong too: the branch would go looking for a window to bring forward although the owner is gone. A new standalone instance beside a modal one is a combination the check already permits.

Take a plain launch with the mutex abandoned. Today WaitOne throws before bModalDialog is even looked at; afterwards the helper gives true, the condition is false and startup carries on. With /modalwindow the present code throws as well, despite the intent that modal launches ignore the lock; afterwards that launch continues and becomes the owner. With a live owner WaitOne still gives false, so a plain launch enters the branch that calls FindAdminToolWindowHwnd and a modal one passes by, exactly as now.

I catch only the abandoned case, so any other failure of the wait still propagates as before. The comment at the check has to change, because its last sentence stops being true. A test should have one thread take a named mutex and end without releasing it while a second handle stays open, then assert that acquisition reports true. A companion case with a live owner on another thread should report false.

@@ -315,9 +315,9 @@
 					return;
 				}
 				// Tries to acquire the local mutex without waiting; false means another process
-				// owns it. A modal launch ignores this and continues. An abandoned mutex makes
-				// WaitOne throw, which ends in the general catch.
-				if (!_mutexAdmin.WaitOne(0, false) && !bModalDialog)
+				// owns it. A modal launch ignores this and continues. A mutex abandoned by an
+				// ended owner counts as acquired, so that launch goes on as the new owner.
+				if (!bIsLocalMutexAcquired() && !bModalDialog)
 				{
 					//Mutex already exits, find main window handler by window handler
 					IntPtr hwnd = Utilities.FindAdminToolWindowHwnd();
@@ -477,6 +477,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tries to take ownership of the local mutex without waiting. Returns false only when a
+		/// live owner holds it. The owner may end without releasing the mutex while a modal
+		/// instance keeps the name alive; WaitOne then throws, although ownership has already
+		/// passed to this thread.
+		/// </summary>
+		private bool bIsLocalMutexAcquired()
+		{
+			try
+			{
+				return _mutexAdmin.WaitOne(0, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The mutex guards no shared data, only the question whether an owner is alive,
+				// so there is no state to repair here.
+				LoggerPSC.Default.Debug("Local mutex was abandoned by its last owner and is taken over.");
+				return true;
+			}
+		}
+
 		private bool bIsGlobalMutexCreated()
 		{
 			//Create mutex to run one AdminTool instance
